A caller who wants the same reaction on every remittance path has to set three separate creating hooks, and three more for the created side. Because the hooks are plain settable properties, an ordinary assignment also throws away whatever handler was there before. It is easy to miss a path or to silence another part of the program unnoticed.

Callers should be able to attach one handler to all three remittance paths in a single call, for either side, and detach it again, with handlers already in place left working. Existing implementers and callers must not need changes.

The creating and created hooks are Action properties with a getter and a setter, one pair for each of the three remittance paths. The summary above them already admits the weak point: assigning one replaces any handler set before it. A caller that wants the same treatment on every path therefore repeats itself three times per side, and each repetition is a chance to write a plain assignment where a combining one was meant.

The language does offer a way out for a single hook. Since each property can be read and written, += on it combines the new delegate with the old one and stores the result. So the need is not a missing capability on one property; it is that nothing treats the three paths as a group, and that the comment mentions only the replacing behaviour. I want the grouped operation to exist and the comments to point to it and to +=.

I add four extension methods in a static class beside the interface: add and remove for the creating side, add and remove for the created side. New abstract members would break every class that implements the interface, and default-bodied members depend on runtime support that I would have to check in the project settings. Extension methods need neither. IDummyEidopoiitirioCreator derives from this interface, so its callers get the same methods without that declaration changing. The cost is that an implementer cannot override them, which I accept because they only use the public properties.

Take a creator whose first path has an audit handler on its creating hook, while the other two creating hooks are null. Today a caller that assigns a handler B to all three ends with B alone everywhere, and audit never runs again. With the new add method the first hook holds audit followed by B, and the other two hold just B. Calling the remove method with B afterwards leaves audit on the first hook and null on the other two, which is exactly the starting state.

The edge cases follow from how delegates combine. Handlers run in the order they were attached, so an earlier one goes first, and if it throws, the later ones are not reached. Adding the same handler twice makes it run twice, and one removal takes away only the last of those. Removing a handler that was never attached leaves the hook as it was. A plain assignment made after the add call still replaces everything on that hook, because the properties themselves do not change, and I say so in the summary.

I leave OnGetNextAATrapezas out on purpose. It is a Func that returns an int, and when several such functions are combined, all of them run but only the last result comes back. For numbering that would be a quiet trap, particularly if a function keeps a counter. Now that the neighbouring summary recommends +=, its own summary should state that this one is meant to be assigned. The two OnXreosi hooks are single properties rather than a group of three, so += on the property already serves them.

Two comments need attention for accuracy. The event's summary contrasts itself with the Action properties by saying that several handlers can subscribe, which stops being a real contrast once combining handlers on those properties is the advised route. What does set the event apart is that outside code can only subscribe and unsubscribe, never overwrite, so I reword it that way. The header also gains a mention of the new helper class, since it already describes the hooks for each path.

A test can use a small fake creator with ordinary auto-properties. It should check that adding reaches all three hooks of the chosen side and none of the other side, that a handler set earlier still runs and runs first, and that removal restores the earlier state, including null where nothing was set. I would also confirm that the implementing class probably invokes whatever delegate the property holds at that moment; if it takes a copy early, handlers have to be attached before that point, just as with assignment today.

@@ -2,8 +2,9 @@
  * Declares a builder for a PraxhEidopitiriou. A caller creates or loads a praxh, builds a snapshot
  * from search criteria or from id lists, adds ofeiletes, and then calls Commit and
  * CreateRemittanceInfo. Settable callbacks and flags shape the build: the Dias, Elta and Nbg paths
- * each have a creating and a created hook. InsertBatchSize and the row-updated event expose
- * details of the insert.
+ * each have a creating and a created hook, and EidopoiitirioCreatorRmtInfHooks below attaches one
+ * handler to all three paths together. InsertBatchSize and the row-updated event expose details of
+ * the insert.
  */
 using FenraRo.Finance.Revenue.Core.Events;
 using FenraRo.Finance.Revenue.Core.Models;
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// These hooks are settable properties, not events, so assigning one replaces any handler set
-    /// before it.
+    /// before it. Use += on the property to keep the earlier handler, or the methods of
+    /// <see cref="EidopoiitirioCreatorRmtInfHooks"/> to do so on all three remittance paths. A plain
+    /// assignment made later still replaces every handler on that hook.
     /// </summary>
     Action<EidopoiitirioXreosiAddingArgs> OnXreosiAdding { get; set; }
     Action<Core.Models.PraxhEidopitiriouEggrafh> OnXreosiAdded { get; set; }
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// This Func takes each PraxhEidopitiriouEggrafh and returns an int, so a caller can supply its
-    /// own numbering instead of relying on GetMaxAATrapezas.
+    /// own numbering instead of relying on GetMaxAATrapezas. Assign it rather than using +=: combined
+    /// functions would all run, but only the result of the last one would be returned.
     /// </summary>
     Func<Core.Models.PraxhEidopitiriouEggrafh, int> OnGetNextAATrapezas { get; set; }
     bool UsePersistedSnapshot { get; set; }
@@ -66,8 +70,43 @@
     int InsertBatchSize { get; set; }
 
     /// <summary>
-    /// Unlike the Action properties above, this is a real event, so several handlers can subscribe
-    /// to it.
+    /// Unlike the Action properties above, this is a real event, so callers can only subscribe and
+    /// unsubscribe; they cannot replace the handlers of others by assignment.
     /// </summary>
     event PraxhEidopitiriouEggrafhRowUpdatedEventEventHandler PraxhEidopitiriouEggrafhRowUpdatedEvent;
 }
+
+/// <summary>
+/// Adds or removes one handler on the hooks of all three remittance paths. Handlers already set on
+/// a hook are kept and run before the added one.
+/// </summary>
+public static class EidopoiitirioCreatorRmtInfHooks
+{
+    public static void AddRmtInfCreatingHandler(this IEidopoiitirioCreator creator, Action<RemittanceInfCreating> handler)
+    {
+        creator.OnDiasRmtInfCreating += handler;
+        creator.OnEltaRmtInfCreating += handler;
+        creator.OnNbgRmtInfCreating += handler;
+    }
+
+    public static void RemoveRmtInfCreatingHandler(this IEidopoiitirioCreator creator, Action<RemittanceInfCreating> handler)
+    {
+        creator.OnDiasRmtInfCreating -= handler;
+        creator.OnEltaRmtInfCreating -= handler;
+        creator.OnNbgRmtInfCreating -= handler;
+    }
+
+    public static void AddRmtInfCreatedHandler(this IEidopoiitirioCreator creator, Action<RemittanceInfCreated> handler)
+    {
+        creator.OnDiasRmtInfCreated += handler;
+        creator.OnEltaRmtInfCreated += handler;
+        creator.OnNbgRmtInfCreated += handler;
+    }
+
+    public static void RemoveRmtInfCreatedHandler(this IEidopoiitirioCreator creator, Action<RemittanceInfCreated> handler)
+    {
+        creator.OnDiasRmtInfCreated -= handler;
+        creator.OnEltaRmtInfCreated -= handler;
+        creator.OnNbgRmtInfCreated -= handler;
+    }
+}
